When a multi-wire assistant applies a delta to an original wire, only the one matching vertex moves. If the segment beside it was horizontal or vertical and the delta has a component across it, that segment turns slanted, and the user has to straighten it by hand.

We want callers to be able to ask that inner vertices directly next to the moved one follow it, so that straight segments between them keep their direction. The wire's first and last vertices must never be dragged along this way. Callers that do not ask must get exactly today's result.

ApplyDeltaToOriginalWire ends with a single SetState_Vertex call inside the broadcast scope, so one call changes one vertex of the original wire. The vertices on either side are never looked at. For a delta that runs along a neighbouring segment this is harmless, but any component across that segment tilts it, because one end moves and the other does not.

Take a wire with vertices (0,0), (100,0), (100,50) and (200,50), and move the last one by (0,10). Today vertex 4 becomes (200,60) while vertex 3 stays at (100,50), so a horizontal segment becomes a slanted one. What I want on request is for vertex 3 to go to (100,60). The last segment is then horizontal again, and the one between vertices 2 and 3 is still vertical, only ten units longer.

The rule is per axis. If a neighbour shares X with the moved vertex, the segment is vertical and the neighbour has to take the X part of the delta. If it shares Y, the segment is horizontal and it takes the Y part. If it shares neither, the segment was slanted to begin with and I leave the neighbour alone. If it shares both, the two points coincide and the neighbour takes the whole delta, so they stay together. Copying the full delta to every neighbour would be simpler, but it would also push the neighbour along the segment and tilt the one beyond it.

End vertices need a different treatment. The first or last vertex of a wire probably sits on a pin or another wire, and dragging it as a side effect could break a connection, which is worse than a slanted segment. So a neighbour follows only if its index is strictly between 1 and the vertex count. The same check covers a moved vertex that is itself an end, since the index before 1 or after the count fails it too. In the example, moving vertex 2 by (10,5) takes it to (110,5) and vertex 3 to (110,50), while vertex 1 stays at (0,0). The first segment does slant there, and that is the intended trade. On a two-vertex wire the option changes nothing.

Order matters. The comparison has to use the positions before the move, so both neighbours are handled before SetState_Vertex is called for the moved vertex. It also has to work with originalVertexIndex, not vertexIndex, because on a reversed wire the two differ: the comment there gives index 2 becoming 4 for five vertices. The neighbour writes belong after the scope is created, so that all changes fall within one modify scope.

I make this an optional parameter that defaults to false. EditedVertex and SelectedVertex both derive from AssistantVertex, and calls with two arguments keep compiling and skip the new branch entirely. Making it the standard behaviour would move vertices that current callers do not expect to move. A constructor argument would force both subclasses to pass it on, although the choice belongs to the moment the delta is applied.

There are two limits. Only direct neighbours follow, so if several vertices lie on one straight line, the segment past the neighbour can still tilt. Redundant collinear vertices are probably rare, and walking the whole run would shift more of the wire than a caller might expect. The other concerns a caller that applies a delta to two adjacent vertices of the same wire: with the option on, an inner one would be shifted once as a neighbour and once in its own right. The comment on the method says so, and any caller that opts in has to be checked for it.

Tests should pin the two moves above with the option on, and the first again with it off, expecting vertex 3 to remain at (100,50). I would add a reversed wire, a slanted neighbour that stays put, and a two-vertex wire whose other end does not move.

@@ -2,7 +2,9 @@
  * Base for multi-wire assistant vertices. It pairs one vertex of an original wire with a phantom
  * wire and records the phantom's last vertex and its vertex count at construction. CalcDelta
  * measures how far a phantom vertex has moved from that starting point. The Apply methods then
- * push such a delta onto the phantom's last vertex or onto the matching original vertex.
+ * push such a delta onto the phantom's last vertex or onto the matching original vertex. On
+ * request, inner neighbours of the original vertex follow it, so that horizontal and vertical
+ * segments between them keep their direction.
  */
 using Melnotro.Edp.Interfaces;
 using rt_basic;
@@ -39,7 +41,10 @@
 				Y         = WirePhantom.GetState_Vertex(phantomVertexIndex(withReverse)).Y - phantomInitLocation.Y
             };
 
-    public void ApplyDeltaToOriginalWire(rt_basic.TLocation delta, IRobotManager robotManager)
+	// With keepOrthogonal set, the inner vertices next to the moved one follow it across a
+	// horizontal or vertical segment. Do not set it when the delta is also applied to an adjacent
+	// vertex of the same wire, because that vertex would then be shifted twice.
+    public void ApplyDeltaToOriginalWire(rt_basic.TLocation delta, IRobotManager robotManager, bool keepOrthogonal = false)
 	{
 		// Vertices are numbered from 1, so a reversed wire maps index i to Count - i + 1; with
 		// five vertices, index 2 becomes 4.
@@ -51,6 +56,12 @@
         // The scope is disposed at the end of the method, after the vertex is set, so the edit
         // happens inside it.
         using var bms = robotManager.CreateBroadcastModifyScope(OriginalWire);
+        if (keepOrthogonal)
+        {
+            // Done before the vertex itself is set, as the old positions decide who follows.
+            shiftInnerNeighbour(originalVertexIndex, originalVertexIndex - 1, delta);
+            shiftInnerNeighbour(originalVertexIndex, originalVertexIndex + 1, delta);
+        }
         OriginalWire.SetState_Vertex(originalVertexIndex, location);
     }
 
@@ -63,6 +74,35 @@
 		};
         WirePhantom.SetState_Vertex(WirePhantom.GetState_VerticesCount(), delta);
     }
+
+	private void shiftInnerNeighbour(int movedIndex, int neighbourIndex, rt_basic.TLocation delta)
+	{
+		// The first and last vertices may be connected to something, so they never follow. This
+		// also skips indices outside the wire when the moved vertex is an end itself.
+		if (neighbourIndex <= 1 || neighbourIndex >= OriginalWire.GetState_VerticesCount())
+		{
+			return;
+		}
+
+		var moved = OriginalWire.GetState_Vertex(movedIndex);
+		var neighbour = OriginalWire.GetState_Vertex(neighbourIndex);
+		var isVertical = neighbour.X == moved.X;
+		var isHorizontal = neighbour.Y == moved.Y;
+		if (!isVertical && !isHorizontal)
+		{
+			return;
+		}
+
+		if (isVertical)
+		{
+			neighbour.X += delta.X;
+		}
+		if (isHorizontal)
+		{
+			neighbour.Y += delta.Y;
+		}
+		OriginalWire.SetState_Vertex(neighbourIndex, neighbour);
+	}
 
     private int phantomVertexIndex(bool withReverse)
     {
